Reading a saved book goes wrong on unusual but possible XML. The end of the book is recognised by name alone, so a processing instruction or a nested element called analyticsbook counts as the closing tag, and whatever follows is silently lost. If the input runs out before the closing tag, reading never finishes.

Only the real closing tag should end a book, and only real child elements should be read as its parts. Input that ends early should fail with an exception, and reading that starts anywhere but on the book's start tag should be refused as an unexpected node. Normal books must load as before.

ReadXml drives its whole loop from reader.LocalName. It switches on that name, and the comment above the loop states the assumption outright: the loop exits only on reaching analyticsbook again, which is taken to be the end tag. Nothing checks what kind of node carries the name. XmlReader reports a LocalName for start tags, for end tags and also for processing instructions, where it is the target, so the name alone does not tell these apart.

Take a book whose content begins with the processing instruction `<?analyticsbook draft?>` and then has a sheets element. Under the present lines the first Read lands on the instruction, LocalName is "analyticsbook", and the switch goes straight into the branch meant for the closing tag. The sheets element is never reached, and no error says so. A nested `<analyticsbook/>` start tag does the same. A half-loaded book that looks like a successful load is worse than a failure, because someone may later save it over the good file.

The second weakness is the end of input. Once a reader is exhausted, LocalName is an empty string, which never equals "analyticsbook", and `while (true)` has no other way out. Ordinary truncated text is normally rejected by the framework's text reader with its own XmlException, so this is not the everyday case. It can still arise if the reading of a child part runs past the book's end tag, or with a reader that simply stops. I want an exception there, not a thread that spins.

The rule I settle on is small: inside a book, a node named analyticsbook matters only if it is an end tag, and any other name matters only if it is a start tag. MoveToBookNode applies it. It calls MoveToContent, which already steps over whitespace, comments and processing instructions, compares the node type with the one expected for that name, and calls Skip on anything else. Skip passes over a nested book with all its content and moves one node past text or a stray end tag. When MoveToContent returns XmlNodeType.None there is nothing left, and the method throws.

With the first example, MoveToContent now passes the instruction and stops on the sheets start tag. The expected type for that name is Element, so the method returns and the switch sees "sheets". The book ends only when the reader stands on an EndElement named analyticsbook. With exhausted input, the same call gives None and the caller gets an exception reading "Unexpected End of Book".

I could put the node type test into each case of the switch, but that repeats one rule for every part and is easy to forget when another part is introduced. Turning the loop condition into an end-of-input check would cure the endless loop only and leave the wrong ending in place. Positioning the reader once, just before the switch, covers both and lets the branches stay as they are. They still have to move past the element they handle, so I keep that remark in the comment.

The opening check has the same flaw, since it compares only the name. A reader standing on the book's end tag, or on an instruction with that target, passes it today. I add the node type to the condition and keep the existing "Unexpected Node" exception, so callers see a familiar failure. Any caller that begins on the start tag, as the comment there already requires, is unaffected. The header comment also needs a few words, because it describes how reading ends.

Tests should pin down a plain book with its parts in varied order, which must load as it does now and leave the reader at the same place. Beside it belong a book with an analyticsbook processing instruction before its sheets, one with a nested analyticsbook element holding content of its own, and one with a comment and whitespace between parts. For the failures, a reader placed on the end tag should give "Unexpected Node". A small stub reader that runs dry before the closing tag should give the new exception, ideally under a timeout, so that a regression shows up as a failure and does not hang the run.

@@ -4,8 +4,9 @@
  * worksheet named from its Guid. UpdateConnections points each report at the workbook's connection
  * with the same Id and then copies the collection's session ID to every connection. Refresh asks
  * the Workbook to refresh every slicer and control. WriteXml writes its children in a fixed order,
- * ReadXml accepts them in any order and binds sheets to the Workbook at the closing element, and
- * the extension methods pull reports out of controls, sheets or books.
+ * ReadXml accepts them in any order, binds sheets to the Workbook at the closing element and
+ * throws when the input ends before that element. The extension methods pull reports out of
+ * controls, sheets or books.
  */
 using System;
 using TalmeVio.Collections;
@@ -291,10 +292,15 @@
 
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Reads one book and leaves the reader just after it. Throws when the reader does not
+        /// start on the book's start tag or runs out of input before the matching end tag.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            // The reader must be positioned on the analyticsbook start element.
-            if (reader.LocalName != "analyticsbook")
+            // The reader must be positioned on the analyticsbook start element; an end tag or a
+            // processing instruction of the same name is refused as well.
+            if ((reader.NodeType != XmlNodeType.Element) || (reader.LocalName != "analyticsbook"))
             {
                 throw (new Exception("Unexpected Node"));
             }
@@ -311,10 +317,14 @@
 
                 ConnectionCollection oOldConnections = null;
 
-                // The loop exits only on reaching analyticsbook again, which is its end tag, and
-                // relies on each case moving the reader past the element it handles.
+                // The loop exits on the analyticsbook end tag, or by exception when the input ends
+                // first, and relies on each case moving the reader past the element it handles.
                 while (true)
                 {
+                    // From here on the name is enough: analyticsbook is always the end tag and
+                    // every other name is always a start tag.
+                    MoveToBookNode(reader);
+
                     switch (reader.LocalName)
                     {
                         case "analyticsbook":
@@ -375,6 +385,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next node that means something directly inside a book: the
+        /// book's own end tag or the start tag of a child element. Does not move when the reader
+        /// is already on such a node.
+        /// </summary>
+        private static void MoveToBookNode(XmlReader reader)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions, and
+            // returns None once there is nothing left to read.
+            while (reader.MoveToContent() != XmlNodeType.None)
+            {
+                XmlNodeType expected = reader.LocalName == "analyticsbook"
+                    ? XmlNodeType.EndElement
+                    : XmlNodeType.Element;
+
+                if (reader.NodeType == expected)
+                {
+                    return;
+                }
+
+                // A nested book is skipped with its content; text and stray end tags are
+                // stepped over.
+                reader.Skip();
+            }
+
+            throw (new Exception("Unexpected End of Book"));
         }
 
         public Object ReadCustomXml(ISerialisableObject sender, XmlReader reader)
